Collapsing repeated signs in a formula also rewrites text inside quoted literals, so a text value such as "X--Y" silently comes out as "X+Y". Quoted text should come through unchanged, while repeated signs outside quotes still collapse as they do today.

ReplaceRepeatedSignsInFormula treats the whole formula as one run of characters. That is right for arithmetic, where substituting a negative value easily produces "a--b", but a formula may also carry string literals. Callers in this program append a value quoted by ToTextLiteral to a formula and then pass that formula to this method. A parameter value with "--" or "//" in it, for instance a part code or a web address, therefore changes without any warning.

Given `a--b+"X--Y"`, the present code returns `a+b+"X+Y"`. I want `a+b+"X--Y"`. The method needs to recognise a quoted literal, skip it, and apply the existing loop only to the text between literals. I keep that loop as it is in a private helper, CollapseRepeatedSigns, and let ReplaceRepeatedSignsInFormula split the text with one regular expression. The public signature stays the same, so callers need no change. Collapsing before values are inserted would be the other way, but doubled signs arise precisely from inserting values, so it would miss the main case.

Escapes matter, because ToTextLiteral writes an inner double quote as a backslash followed by a quote. The pattern consumes a backslash together with the character after it, so `"5\"--6"--2` becomes `"5\"--6"+2` and the inner quote does not end the literal early. A quote that is never closed does not form a literal, so `"X--Y` still becomes `"X+Y`, as it does now. Null needs its own check because Regex.Replace throws on it, whereas the present method simply returns.

One effect goes beyond formulas: a calculation result that is passed through this method and holds two double quotes now keeps the signs between them. I think that is the right reading of quoted text. Tests should pin the mixed example, the escaped quote, the unclosed quote, null input, and a plain "a----b" that still ends as "a+b". The file's header comment also has to say that the collapsing applies outside quoted text.

@@ -1,11 +1,12 @@
 /*
  * Supplies the operator and function names that formula text may use for a Revit parameter's
  * storage type, and rewrites formula text before it is evaluated. One pass wraps every operator
- * symbol from GetMathChars in backslashes. Another collapses doubled signs such as "--" or "//".
- * ToTextLiteral turns a value into a quoted C# string literal.
+ * symbol from GetMathChars in backslashes. Another collapses doubled signs such as "--" or "//"
+ * outside quoted text. ToTextLiteral turns a value into a quoted C# string literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.Extentions.CalculateValue
@@ -110,7 +111,25 @@
             return Microsoft.CodeAnalysis.CSharp.SymbolDisplay.FormatLiteral(value ?? string.Empty, true);
         }
 
+        /// <summary>
+        /// Collapses repeated signs outside quoted string literals; the literals stay as they are.
+        /// </summary>
         public static void ReplaceRepeatedSignsInFormula(ref string evaluatedFormula)
+        {
+            if (string.IsNullOrEmpty(evaluatedFormula))
+                return;
+
+            // Each match is either a whole literal, escaped quotes included, or a run without quotes.
+            evaluatedFormula = Regex.Replace(evaluatedFormula, @"""(?:\\.|[^""\\])*""|[^""]+", match =>
+            {
+                string part = match.Value;
+                if (part[0] != '"')
+                    CollapseRepeatedSigns(ref part);
+                return part;
+            });
+        }
+
+        private static void CollapseRepeatedSigns(ref string evaluatedFormula)
         {
             // The loop repeats because a replacement can create a new pair: "a----b" becomes
             // "a++b" and then "a+b". Null or whitespace input exits at once.
